On the quest result row, a start state with a Num of 0 is supposed to mean "no card event", yet UpdateView still takes the progress total and the clear flag from it. A card whose event first appears during the quest can therefore show a wrong total, such as "(2/0)". A start state without an event should contribute nothing, so that the current state alone decides the total and the icon. The icon rules and the unknown fallback are also written out twice, once per entry point; they should exist once so the two drawings cannot drift apart. All other rows must look as they do today.

The field comment on beforeCardEventInfo says that null and a Num of 0 both mean there was no card event. Initialize follows that when it draws: it tests for null and for a zero Num, and falls back to the unknown row in both cases. But it stores whatever it was given before making that test, so the meaning of the zero case is lost as soon as the method returns, and UpdateView has to work it out again.

UpdateView does this only halfway. Its outer condition checks both null and Num, but the choice of progress text below it checks only null. A snapshot that exists with a Num of 0 lands in the branch that merges both states, and that branch takes EventsCount from the start. The icon test has the same gap, because it reads Clear from any snapshot that is not null.

Take a start state with Num 0 and EventsCount 0, and a current state with Num 2 and EventsCount 5. The outer condition holds because the current Num is nonzero. The snapshot is not null, so the label is built from the larger of 2 and 0 and from the start's EventsCount, which gives "(2/0)". With the zero snapshot treated as absent, the null branch runs instead and the label reads "(2/5)". If the start already carries an EventsCount of 5, both ways give "(2/5)", so the fault only shows when the totals differ.

I have not established how often a zero Num arrives together with a different total; that depends on how the panel obtains the start state. QuestResultEventPanel passes it to Initialize and later passes the current state to UpdateView, so both values come from outside this view. Whatever the frequency, the view states a rule and then breaks it, and the repair is small enough that I don't need the answer first.

The narrowest repair would be to add a Num check beside each null check in UpdateView. I don't like that, because it repeats the two-part test in three places and leaves the next reader of the field to remember it too. Settling the question in Initialize is better: the field receives the state only if it has a nonzero Num, and null otherwise. After that, null is the only form of "no event", and the existing null checks in UpdateView become correct as they stand.

With that in place the outer condition in UpdateView can shrink to a non-null snapshot or a nonzero current Num. The progress branches need no new code at all. The comment in the merging branch, which says the total always comes from the start snapshot, should say that this holds because the snapshot had an event. The summary at the top of the file and the comment on the field describe the old storage rule, so both need to state the new one.

The second half of the work is the duplication. Both methods spell out the same four-way choice between Rare, RareMono, Normal and NormalMono, and the only thing that differs is how the clear state is found. I want one private UpdateIcon that takes the summary and a bool. Initialize passes the Clear of its own state, and UpdateView passes the combination of both. The rarity rule then has one home, and each caller keeps only the decision that belongs to it.

The fallback gets the same treatment as ShowUnknown: the unknown name, the hidden progress label and the blank icon are three statements repeated word for word. I considered going further, with one method that draws the name, the label and the icon together. The label is where the two methods really differ, though, since one prints a single state and the other merges two, so I leave the name and label statements where they are.

The ordinary merge must not move. For a start of Num 3 with EventsCount 5 and a current Num of 2, the snapshot is kept, the larger count is 3, and the label still reads "(3/5)". If that start is cleared and the current state is not, the combined flag is still true and the full-color icon for the card's rarity appears. When the current Num is 0 but the start has an event, the row also still shows, because the snapshot is not null.

One further difference follows from the rule and is intended: a start state with Num 0 whose Clear is true no longer forces the full-color icon. The current state's Clear decides alone. Such a combination is probably rare, but letting a state that counts as no event mark the row as cleared would be as wrong as letting it supply the total.

Deciding once, in Initialize, also fixes the moment of the decision. If the object passed in were changed later, the view would not reconsider whether there was an event at quest start. That suits a field described as a snapshot, and I expect the callers treat it that way. The public signatures of Initialize and UpdateView stay the same, and so do the serialized fields, so neither the panel nor existing prefabs need to change.

A test should pin down the zero start first: Num 0 with EventsCount 0, then a current state of 2 out of 5, expecting "(2/5)", plus the same start with Clear set and an uncleared current state, expecting the mono icon. Next to it belong a null start with the same current state, the 3 out of 5 start with a current Num of 2, and two zero states giving the unknown row. The icon choice deserves all four combinations of rarity and clear state through both entry points, since they now share one path.

@@ -4,7 +4,8 @@
  * start and keeps it. UpdateView is then given the post-quest state and merges the two: it takes
  * the larger count and treats a clear in either as cleared. When neither state has a nonzero Num,
  * the row falls back to an unknown name, a hidden progress label and a blank icon. If Initialize
- * was never called, the stored snapshot stays null and UpdateView uses only the current state.
+ * was never called, or its state had a Num of 0, no snapshot is kept and UpdateView uses only the
+ * current state.
  */
 using System;
 
@@ -23,8 +24,8 @@
     UISprite icon;
 
     /// <summary>
-    /// Snapshot from quest start, kept for UpdateView; null and a Num of 0 are both treated as "no
-    /// card event".
+    /// Snapshot from quest start, kept for UpdateView; null when there was no card event at that
+    /// point, which includes a state with a Num of 0.
     /// </summary>
     private CardEventInfo beforeCardEventInfo = null;
 
@@ -32,34 +33,20 @@
     /// クエスト開始時 が有効
     /// </summary>
     public void Initialize(QuestCardEventSummary cardEventSummary, CardEventInfo beforeCardEventInfo) {
-        this.beforeCardEventInfo = beforeCardEventInfo;
+        // A Num of 0 counts as no event, the same as a missing snapshot.
+        this.beforeCardEventInfo = (beforeCardEventInfo != null && beforeCardEventInfo.Num != 0) ? beforeCardEventInfo : null;
 
-        // A Num of 0 counts as no event, the same as a missing snapshot.
-        if (beforeCardEventInfo != null && beforeCardEventInfo.Num != 0) {
+        if (this.beforeCardEventInfo != null) {
             // CardEvent あり
             eventSummaryName.text = cardEventSummary.Name;
             progress.gameObject.SetActive(true);
             progress.text = String.Format("({0}/{1})", beforeCardEventInfo.Num, beforeCardEventInfo.EventsCount);
 
             // アイコン更新
-            if (cardEventSummary.RareType == QuestCardEventSummary.CardEventRareType.Rare) {
-                if (beforeCardEventInfo.Clear) {
-                    icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.Rare);
-                } else {
-                    icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.RareMono);
-                }
-            } else {
-                if (beforeCardEventInfo.Clear) {
-                    icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.Normal);
-                } else {
-                    icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.NormalMono);
-                }
-            }
+            UpdateIcon(cardEventSummary, beforeCardEventInfo.Clear);
         } else {
             // CardEvent なし
-            eventSummaryName.text = AppLocalization.Dictionary.Unknown;
-            progress.gameObject.SetActive(false);
-            icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.Blank);
+            ShowUnknown();
         }
     }
 
@@ -70,38 +57,44 @@
         }
 
         // ゲーム開始前がない場合、ゲーム開始後が Nil でないなら更新する
-        if (beforeCardEventInfo != null && beforeCardEventInfo.Num != 0 || currentCardEventInfo.Num != 0) {
+        if (beforeCardEventInfo != null || currentCardEventInfo.Num != 0) {
             eventSummaryName.text = cardEventSummary.Name;
             progress.gameObject.SetActive(true);
             if (beforeCardEventInfo == null) {
                 progress.text = String.Format("({0}/{1})", currentCardEventInfo.Num, currentCardEventInfo.EventsCount);
             } else {
                 // Max keeps progress from moving backwards, e.g. start (3/5) and current Num 2
-                // still shows "(3/5)"; the total always comes from the start snapshot.
+                // still shows "(3/5)"; the total comes from the start snapshot, which had an event.
                 progress.text = String.Format("({0}/{1})", Mathf.Max(currentCardEventInfo.Num, beforeCardEventInfo.Num), beforeCardEventInfo.EventsCount);
             }
 
             // アイコン更新
-            if (cardEventSummary.RareType == QuestCardEventSummary.CardEventRareType.Rare) {
-                // A clear in either snapshot gives the full-color icon; only when neither is
-                // cleared does the mono variant show.
-                if (beforeCardEventInfo != null && beforeCardEventInfo.Clear || currentCardEventInfo.Clear) {
-                    icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.Rare);
-                } else {
-                    icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.RareMono);
-                }
-            } else {
-                if (beforeCardEventInfo != null && beforeCardEventInfo.Clear || currentCardEventInfo.Clear) {
-                    icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.Normal);
-                } else {
-                    icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.NormalMono);
-                }
-            }
+            // A clear in either snapshot gives the full-color icon; only when neither is
+            // cleared does the mono variant show.
+            UpdateIcon(cardEventSummary, beforeCardEventInfo != null && beforeCardEventInfo.Clear || currentCardEventInfo.Clear);
         } else {
             // ゲーム開始前がなく、ゲーム開始後が Nil ならブランクにする
-            eventSummaryName.text = AppLocalization.Dictionary.Unknown;
-            progress.gameObject.SetActive(false);
-            icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.Blank);
+            ShowUnknown();
         }
     }
+
+    /// <summary>
+    /// Picks the icon by rarity; the mono variant stands for an event that is not cleared.
+    /// </summary>
+    private void UpdateIcon(QuestCardEventSummary cardEventSummary, bool clear) {
+        if (cardEventSummary.RareType == QuestCardEventSummary.CardEventRareType.Rare) {
+            icon.spriteName = QuestEvent.GetIconSpriteName(clear ? QuestEvent.IconType.Rare : QuestEvent.IconType.RareMono);
+        } else {
+            icon.spriteName = QuestEvent.GetIconSpriteName(clear ? QuestEvent.IconType.Normal : QuestEvent.IconType.NormalMono);
+        }
+    }
+
+    /// <summary>
+    /// Draws the row for "no card event": unknown name, no progress label, blank icon.
+    /// </summary>
+    private void ShowUnknown() {
+        eventSummaryName.text = AppLocalization.Dictionary.Unknown;
+        progress.gameObject.SetActive(false);
+        icon.spriteName = QuestEvent.GetIconSpriteName(QuestEvent.IconType.Blank);
+    }
 }
